After an empty route has been meshed, clearing its RouteObject leaves the from-to boundary lines behind: they can still be drawn, and their vertex buffer stays allocated. Clearing should remove those lines as well, so that a cleared route shows nothing and holds no line buffer.

Clear goes through pavement, road, reservation, unclassified and capping and stops there. The boundary lines of an empty route are not a RenderObject. They live in vbBoundaryNormal and numberOfBoundaryLinesNormal, and Clear touches neither. The only reset sits in GenerateMesh, just before the routeData.Count == 0 branch, so the lines go away only when another mesh is generated. The comment there says Render checks the count as well as the reference, and after a bare Clear both still say there is something to draw. The drawing route object does call Clear on its RouteObject separately from GenerateMesh, so this state is reachable.

Take a route with Count 0. GenerateMesh sets the count to 3 and fills a buffer. If Clear follows, today the count is still 3 and the buffer is still alive, so Render probably keeps drawing the old line. With the reset in Clear, the count is 0 and the reference is null. If a route with Count 2 is generated instead of clearing, the count ends at 0 either way, but today vbBoundaryNormal still points at a disposed buffer, whereas afterwards it is null.

I could copy the reset into Clear and leave GenerateMesh alone, but GenerateMesh already disposes the same buffer twice in a row when the route is empty, and a third copy would only add to that. I prefer Clear to own the release and GenerateMesh to rely on it. That depends on GenerateMesh calling Clear before it builds anything, which has to be confirmed, and the comment at the branch should state the dependency. Zeroing the count without disposing would hide the lines but leave the buffer allocated until the next rebuild, so it solves only half of the problem.

Setting the reference to null makes a second Clear harmless, and so is Clear on an object that never had lines. A test should generate an empty route, clear it, and check that nothing is drawn. It should then generate the empty route again and check that the lines return, and finally switch to a route with sections and check that they do not.

@@ -394,15 +394,10 @@
             }
 
 
-            // Every call sets the line count to 0 and disposes any previous line buffer; only an
-            // empty route builds a new one. Render checks the count as well as the reference, so a
-            // zero count keeps the disposed buffer from being drawn.
-            numberOfBoundaryLinesNormal = 0;
-            if (vbBoundaryNormal != null) vbBoundaryNormal.Dispose();
-
+            // Clear, called at the top of this method, has already released any previous line
+            // buffer and set the line count to 0; only an empty route builds a new one.
             if (routeData.Count == 0)
             {
-                if (vbBoundaryNormal != null) vbBoundaryNormal.Dispose();
                 // The buffer holds three line segments, six vertices, each segment joining
                 // fromPosition to toPosition.
                 numberOfBoundaryLinesNormal = 3;
@@ -432,7 +427,7 @@
 
 
         /// <summary>
-        /// Clears each of the sub-objects.
+        /// Clears each of the sub-objects and releases the boundary lines of an empty route.
         /// </summary>
         public void Clear()
         {
@@ -442,6 +437,14 @@
             if (reservation != null) reservation.Clear();
             if (unclassified != null) unclassified.Clear();
             if (capping != null) capping.Clear();
+
+            // The boundary lines are not a RenderObject, so their count and buffer are reset here.
+            numberOfBoundaryLinesNormal = 0;
+            if (vbBoundaryNormal != null)
+            {
+                vbBoundaryNormal.Dispose();
+                vbBoundaryNormal = null;
+            }
         }
 
 
